The report card buttons (death, tumour, foodborne, abnormal case, COPD) fail silently. If a card cannot be created, or no patient has been loaded, the click often does nothing and the doctor cannot tell why. Each button should say what is missing, or show the error under that card's name, so a mandatory report is not skipped unnoticed. The abnormal case card should stop using the foodborne card's caption. A card's window should also be released once it is closed. The choice of form variant, and the death report opening without a patient, must stay as they are.

All five report card handlers have the same shape: a try block around everything, and a catch for Exception with an empty body. Whatever goes wrong while a card is being built or shown is thrown away. The doctor clicks, no window appears, and nothing explains it. These cards are reports somebody is expected to fill in, so a silent failure is the worst outcome available here.

The empty catch also hides a fault in the checks. The tumour handler tests SystemUtil.patient.Brid00 against null, and the foodborne, abnormal and COPD handlers test SystemUtil.patient.Ghid00, but none of them first asks whether SystemUtil.patient itself is null. With no patient object, the test meant to produce a friendly message throws a NullReferenceException, and the catch swallows it. The message exists but cannot be reached in the plainest case of missing data.

Take the tumour button with SystemUtil.patient null. Today the condition throws, the catch absorbs it, and nothing is displayed. With the new code the readiness value is false because the null test short-circuits, so the doctor sees 病人信息为空 under the caption 肿瘤报告卡. If the patient exists but Brid00 is null, the outcome is the same message as today.

The foodborne handler has a second hole. After its check it copies SystemUtil.dqghxx00.Jzys00 onto the patient. If the patient has a Ghid00 but dqghxx00 is null, that assignment throws and again nothing happens. Once exceptions are shown, this would turn into a raw null reference text, which is no help to a doctor. I therefore count the current registration as part of what this card needs, and the existing 病人信息为空,请先挂号 covers it.

I could fill in the five catch blocks and extend the four conditions where they stand. That would repeat the same message code five times, and the present handlers show how such copies drift: the abnormal card announces itself with the foodborne card's caption, clearly carried over from its neighbour. I prefer one shared way to open a card, where the caption is given once and serves both the missing-data message and any error.

The shared part comes in two forms. One takes the card name and an action, runs the action, and reports exceptions. The other also takes a readiness flag and the text for missing data, and passes on to the first when the flag is true. The death report uses the short form, because it has no precondition today, and inventing a dummy text for it would be misleading.

I keep the death report free of a precondition on purpose. In the YS_SWBGKSPT variant the registration id and patient id start at 0 and are only filled when their sources exist, so opening without a patient is clearly allowed there. The older form receives SystemUtil.patient as it is, null included. Whether that form copes with null still has to be checked, but if it throws, the doctor now sees the error instead of nothing.

For errors I treat ServiceException apart from the rest, since it carries its own ErrMsg and ErrInfo, which are better suited to a reader than the exception's full text. Any other exception shows its Message, with ToString as the detail. Both go through MessageBoxX with the card name as caption, so a failing tumour card and a failing COPD card can be told apart at once.

The actions are lambdas rather than factories returning a form. A factory would let the shared code call ShowDialog itself, but it needs a common type for all the cards, and the name UCDeathCertificate_SPT leaves some doubt about its base class. With an action, each handler goes on calling ShowDialog on the concrete type it already uses. The foodborne card can also copy Jzys00 just before choosing its form, in the same order as now.

None of the handlers disposes the form it creates. A form shown with ShowDialog is only hidden when the user closes it, so its window resources wait for finalization. I wrap each form in a using statement. Nothing in these handlers reads the form after ShowDialog returns, so disposing there is safe for them. The one thing to check is whether a card starts some modeless window that depends on it after closing; that seems unlikely. If showing the form throws, it is disposed before the error box appears.

The choice of variant must not move. YS_ZLBGKMS equal to "1" still picks FrmTumourReportSx, and anything else picks FrmTumourReport. For the foodborne card I read YS_SFSMSXYYSYJBDJBGK once into a local instead of once per comparison: "Y" gives FrmFoodborneReportNew, "M" gives FrmFoodborneReportNewer, and the default "N" falls through to FrmFoodborneReport, exactly as before.

The missing-data texts also stay as they are, down to the half-width comma in the foodborne and abnormal texts and the full-width one in the COPD text. The only caption that changes is the abnormal card's, which becomes 异常病例报告卡. Since errors now appear under the caption as well, leaving the foodborne title there would send the reader to the wrong card.

The handlers keep their names and signatures, so the designer's event wiring, which probably sits in another part of the class, still resolves. The new helpers are private, and the code that constructs CtrlInpatient, in OutpatientMain for instance, is not touched by any of this.

Tests should pin down the readiness rules first: patient null, patient without Brid00 for the tumour card, patient without Ghid00 for the other three, and a null dqghxx00 for the foodborne card. Each gives the missing-data message and creates no form. Next, an action that throws must yield an error box captioned with the card name, with ErrMsg used for a ServiceException. Finally, the death report with neither patient nor registration must still reach the certificate form with both ids at 0.

@@ -6,7 +6,8 @@
  * GetSystemParameter choose between form variants and address templates. SetTcBtnVisible fills
  * brtcid, which btnTc_Click later passes to the package dialog, so it has to run for the current
  * patient before that button is used. SetDyZyDept writes department codes into SystemUtil for
- * other code to read.
+ * other code to read. The report card buttons open their forms through OpenReportCard, which
+ * shows missing data and failures under the name of the card.
  */
 using System;
 using System.Collections;
@@ -488,10 +489,56 @@
 
         }
 
+        #region 报告卡公共处理
+        /// <summary>
+        /// Runs openCard, which creates and shows one report card. ServiceException shows its own
+        /// message and detail; any other exception shows its message and full text. cardName is
+        /// the caption in both cases.
+        /// </summary>
+        private void OpenReportCard(string cardName, Action openCard)
+        {
+            try
+            {
+                openCard();
+            }
+            catch (ServiceException se)
+            {
+                MessageBoxX.Show(se.ErrMsg, se.ErrInfo, cardName, MessageBoxIconX.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), cardName, MessageBoxIconX.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens a report card that needs data first. When ready is false, missingText is shown
+        /// and openCard does not run.
+        /// </summary>
+        private void OpenReportCard(string cardName, bool ready, string missingText, Action openCard)
+        {
+            if (!ready)
+            {
+                MessageBox.Show(missingText, cardName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            OpenReportCard(cardName, openCard);
+        }
+
+        /// <summary>
+        /// True when there is a current patient and it carries a registration id.
+        /// </summary>
+        private bool HasReportCardRegistration()
+        {
+            return SystemUtil.patient != null && SystemUtil.patient.Ghid00 != null;
+        }
+        #endregion
+
         #region 死亡报告
         private void btnDeathReport_Click(object sender, EventArgs e)
         {
-            try
+            // No precondition here: the death report also opens without a patient.
+            OpenReportCard("死亡报告", () =>
             {
                 // With YS_SWBGKSPT set to "Y", the certificate form gets the registration id and
                 // patient id as ints. Each falls back to 0 when its source is missing. Otherwise
@@ -508,21 +555,20 @@
                     {
                         patientId = Convert.ToInt32(SystemUtil.patient.Brid00);
                     }
-                    Com.Obvivio.OutpatientEMR.DeathReport.UCDeathCertificate_SPT form = new Com.Obvivio.OutpatientEMR.DeathReport.UCDeathCertificate_SPT(ghid00)
-                    {
-                        PatientId = patientId
-                    };
-                    form.ShowDialog();
+                    using (Com.Obvivio.OutpatientEMR.DeathReport.UCDeathCertificate_SPT form = new Com.Obvivio.OutpatientEMR.DeathReport.UCDeathCertificate_SPT(ghid00))
+                    {
+                        form.PatientId = patientId;
+                        form.ShowDialog();
+                    }
                 }
                 else
                 {
-                    Com.Obvivio.OutpatientEMR.DeathReport.FrmDeathReport form = new Com.Obvivio.OutpatientEMR.DeathReport.FrmDeathReport(SystemUtil.patient);
-                    form.ShowDialog();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    using (Com.Obvivio.OutpatientEMR.DeathReport.FrmDeathReport form = new Com.Obvivio.OutpatientEMR.DeathReport.FrmDeathReport(SystemUtil.patient))
+                    {
+                        form.ShowDialog();
+                    }
+                }
+            });
         }
         #endregion
         #region 候诊病人数
@@ -546,110 +592,90 @@
         #region 肿瘤报告
         private void btnTumourReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (SystemUtil.patient.Brid00 == null)
-                {
-                    MessageBox.Show("病人信息为空", "肿瘤报告卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+            bool hasPatient = SystemUtil.patient != null && SystemUtil.patient.Brid00 != null;
+            OpenReportCard("肿瘤报告卡", hasPatient, "病人信息为空", () =>
+            {
                 // YS_ZLBGKMS set to "1" selects the FrmTumourReportSx variant. Any other value,
                 // including the default "0", opens FrmTumourReport.
                 if (SystemUtil.GetSystemParameter("YS_ZLBGKMS", "0") == "1")
                 {
-                    Com.Obvivio.OutpatientEMR.DeathReport.FrmTumourReportSx frmTumourReportSx = new Com.Obvivio.OutpatientEMR.DeathReport.FrmTumourReportSx(SystemUtil.patient);
-                    frmTumourReportSx.ShowDialog();
+                    using (Com.Obvivio.OutpatientEMR.DeathReport.FrmTumourReportSx frmTumourReportSx = new Com.Obvivio.OutpatientEMR.DeathReport.FrmTumourReportSx(SystemUtil.patient))
+                    {
+                        frmTumourReportSx.ShowDialog();
+                    }
                 }
                 else
                 {
-                    Com.Obvivio.OutpatientEMR.DeathReport.FrmTumourReport frmTumourReport = new Com.Obvivio.OutpatientEMR.DeathReport.FrmTumourReport(SystemUtil.patient);
-                    frmTumourReport.ShowDialog();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    using (Com.Obvivio.OutpatientEMR.DeathReport.FrmTumourReport frmTumourReport = new Com.Obvivio.OutpatientEMR.DeathReport.FrmTumourReport(SystemUtil.patient))
+                    {
+                        frmTumourReport.ShowDialog();
+                    }
+                }
+            });
         }
 
         #endregion
         #region 食源性疾病病例监测病例信息表报告卡
         private void btnFoodborneReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (SystemUtil.patient.Ghid00 == null)
-                {
-                    MessageBox.Show("病人信息为空,请先挂号", "食源性疾病病例监测病例信息表报告卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+            // The current registration is needed as well, because its Jzys00 is copied below.
+            bool ready = HasReportCardRegistration() && SystemUtil.dqghxx00 != null;
+            OpenReportCard("食源性疾病病例监测病例信息表报告卡", ready, "病人信息为空,请先挂号", () =>
+            {
                 // Copies the registration's Jzys00 onto the patient before the form is built, so
                 // the form reads it from the patient object.
                 SystemUtil.patient.Jzys00 = SystemUtil.dqghxx00.Jzys00;
                 // "Y" opens FrmFoodborneReportNew, "M" opens FrmFoodborneReportNewer, and any
                 // other value opens FrmFoodborneReport.
-                if (SystemUtil.GetSystemParameter("YS_SFSMSXYYSYJBDJBGK", "N") == "Y")
-                {
-                    Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReportNew foodReport = new Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReportNew(SystemUtil.patient);
-
-                    foodReport.ShowDialog(); 
-                }
-                else if (SystemUtil.GetSystemParameter("YS_SFSMSXYYSYJBDJBGK", "N") == "M")
-                {
-                    Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReportNewer foodReport = new Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReportNewer(SystemUtil.patient);
-
-                    foodReport.ShowDialog();
-    }
+                string cardVariant = SystemUtil.GetSystemParameter("YS_SFSMSXYYSYJBDJBGK", "N");
+                if (cardVariant == "Y")
+                {
+                    using (Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReportNew foodReport = new Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReportNew(SystemUtil.patient))
+                    {
+                        foodReport.ShowDialog();
+                    }
+                }
+                else if (cardVariant == "M")
+                {
+                    using (Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReportNewer foodReport = new Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReportNewer(SystemUtil.patient))
+                    {
+                        foodReport.ShowDialog();
+                    }
+                }
                 else
                 {
-                    Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReport foodReport = new Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReport(SystemUtil.patient);
-
-                    foodReport.ShowDialog();
-                    }
+                    using (Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReport foodReport = new Com.Obvivio.OutpatientEMR.DeathReport.FrmFoodborneReport(SystemUtil.patient))
+                    {
+                        foodReport.ShowDialog();
+                    }
+                }
                     
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         private void btnAbnormalReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Requires a patient with a registration id, the same as the foodborne report.
-                if (SystemUtil.patient.Ghid00 == null)
-                {
-                    MessageBox.Show("病人信息为空,请先挂号", "食源性疾病病例监测病例信息表报告卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                Com.Obvivio.OutpatientEMR.DeathReport.FrmAbnormalReport abReport = new Com.Obvivio.OutpatientEMR.DeathReport.FrmAbnormalReport(SystemUtil.patient);
-
-                abReport.ShowDialog();
-            }
-            catch (Exception)
-            {
-            }
+            // Requires a patient with a registration id.
+            OpenReportCard("异常病例报告卡", HasReportCardRegistration(), "病人信息为空,请先挂号", () =>
+            {
+                using (Com.Obvivio.OutpatientEMR.DeathReport.FrmAbnormalReport abReport = new Com.Obvivio.OutpatientEMR.DeathReport.FrmAbnormalReport(SystemUtil.patient))
+                {
+                    abReport.ShowDialog();
+                }
+            });
         }
         #endregion
         #region 慢性阻塞性肺疾病报告卡
         private void btnMxbzsfxb_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Requires a patient with a registration id before the report card form is
-                // created.
-                if (SystemUtil.patient.Ghid00 == null)
-                {
-                    MessageBox.Show("病人信息为空，请先挂号", "慢性阻塞性肺疾病报告卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                Com.Obvivio.OutpatientEMR.DeathReport.FrmMxbzsfxb frmMxbzsfxb = new Com.Obvivio.OutpatientEMR.DeathReport.FrmMxbzsfxb(SystemUtil.patient);
-
-                frmMxbzsfxb.ShowDialog();
-            }
-            catch (Exception)
-            {
-            }
+            // Requires a patient with a registration id before the report card form is created.
+            OpenReportCard("慢性阻塞性肺疾病报告卡", HasReportCardRegistration(), "病人信息为空，请先挂号", () =>
+            {
+                using (Com.Obvivio.OutpatientEMR.DeathReport.FrmMxbzsfxb frmMxbzsfxb = new Com.Obvivio.OutpatientEMR.DeathReport.FrmMxbzsfxb(SystemUtil.patient))
+                {
+                    frmMxbzsfxb.ShowDialog();
+                }
+            });
         }
         #endregion
         #region 信息登记、预约、皮试查询
